RectangleArea2D gives no hint when it is set up badly. If a corner is missing, drawing the area silently does nothing. If the corners are the wrong way round, the dimensions go negative and containment checks reject everything, yet no message appears. Asking for a spot for a box larger than the rectangle also returns a point without complaint.

While working in the editor or a development build, we want a console warning that says what is wrong and shows the corners or sizes involved. Repeated calls must not flood the console with the same corner warning. Results, exceptions and release builds should stay as they are.

The class assumes that the bottom-left corner lies below and to the left of the top-right one, and the header comment admits that otherwise the dimensions come out negative. Nothing in the code tells anyone when that assumption fails. The corners are scene transforms read on every call, so a designer dragging one past the other, or forgetting to assign one, produces a bad rectangle with no message that points at the cause.

The quietest case is DrawArea. It checks both corners for null and returns, so the outline simply does not appear. That method is the one somebody would use to see whether an area is set up correctly, and a missing outline looks the same as gizmos being switched off. The guard itself is right, since drawing must not throw, but it should say which corner is absent before giving up.

Swapped corners are worse because some values still look sound. With the bottom-left transform at (4,3) and the top-right one at (0,0), AreaDimensions is (-4,-3), while Area is -4 times -3, which is 12, exactly what the correct arrangement gives. IsInsideArea for (2,1) with no threshold asks whether x is at least 4 and at most 0, so it answers false. Under the new code those three results are identical, but the first of these calls also logs that the corners are the wrong way round, with bottom left at (4.000, 3.000) and top right at (0.000, 0.000).

I considered sorting the corners or throwing instead. Sorting would change what the dimensions and containment checks return, and throwing would break scenes that limp along today. The need here is to make the fault visible, so the check only reports and then lets the member carry on. A missing corner therefore still raises whatever it raises now in the property getters, only with a warning just before it that describes both corners.

Flooding is the main risk. DrawArea is meant for gizmo drawing, which repeats constantly, and the containment test is probably called often too. I keep the kind of corner problem last seen in a field and warn only when the kind changes. Returning to a valid state resets it, so a corner that is fixed and later dragged out of place again is reported again. The consequence is that if one corner is missing and the second then goes missing too, no new message appears, which I accept because the first one is still unresolved.

That field is marked as non-serialized. The class is serializable and lives inside other objects, and the memory of a past warning has no business in a scene or in the state the editor carries across a script reload. After a reload the warning may show once more, which is useful rather than harmful.

The checks read transform positions, and I do not want a shipped game to pay for them in a method as small as IsInsideArea. Marking the reporting methods as conditional on the editor or development build symbols makes the compiler drop the calls elsewhere, including evaluation of their arguments. That is tidier than wrapping every call in preprocessor blocks, and it requires the methods to return nothing, which suits reporting.

GetRandomAreaToFit has a separate failure. It moves the lower bound up by half of the requested size and probably moves the upper bound in by the same half. For corners (0,0) and (10,4) with a box of (2,6), the y bounds become 3 and 1. Random.Range accepts reversed bounds, so a centre such as y equal to 2 comes back and the box spans -1 to 5, outside the rectangle on both sides. The returned range is the same afterwards, but the call now warns with the box size (2.000, 6.000) and the measured size (10.000, 4.000).

CompoundArea2D asks FitsInside before requesting a fitted spot, so that warning should stay silent there, provided FitsInside treats size the way I do, which still has to be checked. I compare strictly, so a box exactly as large as the rectangle passes without a message. This report is not limited to one occurrence, because each call is a separate request with its own size. It is skipped when a corner problem is already known, as a negative dimension would otherwise blame the box for a fault in the corners, and a missing corner would throw from inside the report.

Details of the message matter for small mistakes. Default vector formatting can round away a difference of a few hundredths, so I print three decimals. Passing a surviving corner as the log context lets the editor highlight it on click. A rectangle with zero width or height is not reported, because equal coordinates do not make the dimensions negative. I write UnityEngine.Debug in full, just as the file writes UnityEngine.Random.

A test should pin down that swapped corners log one warning over several calls and another after being corrected and swapped again, that DrawArea with an absent corner warns without throwing, that a box of equal size stays quiet while a larger one warns, and that a valid rectangle from (0,0) to (4,3) still gives 12 with a clean console.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle set by two corner transforms whose world positions are read on each call,
  * so moving a corner moves the area. The code assumes bottom-left is below and left of top-right;
- * otherwise the dimensions come out negative.
+ * otherwise the dimensions come out negative. The editor and development builds log a warning for
+ * missing or swapped corners; the results themselves are not corrected.
  */
 using Sakura;
 using UnityEngine;
@@ -16,19 +17,40 @@
 	[Tooltip("Top right corner that will define the rectangle.")]
 	private Transform _topRightLimit;
 
+	private enum CornerProblem { None, Missing, Swapped }
+
+	// Last problem seen, so that calls made every frame do not flood the console.
+	[System.NonSerialized]
+	private CornerProblem _reportedProblem;
+
 	public Transform BottomLeftLimit { get { return _bottomLeftLimit; } }
 	public Transform TopRightLimit { get { return _topRightLimit; } }
 
 	/// <summary>
 	/// Corners (0,0) and (4,3) give 12.
 	/// </summary>
-	public float Area { get { return (_topRightLimit.position.x - _bottomLeftLimit.position.x) * (_topRightLimit.position.y - _bottomLeftLimit.position.y); } }
-	public Vector2 AreaDimensions { get { return new Vector2(_topRightLimit.position.x - _bottomLeftLimit.position.x, _topRightLimit.position.y - _bottomLeftLimit.position.y); } }
+	public float Area
+	{
+		get
+		{
+			ReportCornerProblem();
+			return (_topRightLimit.position.x - _bottomLeftLimit.position.x) * (_topRightLimit.position.y - _bottomLeftLimit.position.y);
+		}
+	}
+	public Vector2 AreaDimensions
+	{
+		get
+		{
+			ReportCornerProblem();
+			return new Vector2(_topRightLimit.position.x - _bottomLeftLimit.position.x, _topRightLimit.position.y - _bottomLeftLimit.position.y);
+		}
+	}
 	public Vector2 RandomPointWithinArea
 	{
 		// The float Random.Range includes both ends, so a point may land exactly on an edge.
 		get
 		{
+			ReportCornerProblem();
 			return new Vector2
 			{
 				x = UnityEngine.Random.Range(_bottomLeftLimit.position.x, _topRightLimit.position.x),
@@ -43,6 +65,8 @@
 	/// <param name="toUse">The color to use for drawing.</param>
 	public void DrawArea(Color toUse)
 	{
+		ReportCornerProblem();
+
 		// Safety check just to be sure.
 		if (_bottomLeftLimit == null || _topRightLimit == null) return;
 
@@ -68,6 +92,8 @@
 	/// </summary>
 	public bool IsInsideArea(Vector2 toCheck, float allowedThreshold = 0f)
 	{
+		ReportCornerProblem();
+
 		bool isInsideY = toCheck.y >= (_bottomLeftLimit.position.y - allowedThreshold) && toCheck.y <= (_topRightLimit.position.y + allowedThreshold);
 		bool isInsideX = toCheck.x >= (_bottomLeftLimit.position.x - allowedThreshold) && toCheck.x <= (_topRightLimit.position.x + allowedThreshold);
 
@@ -81,6 +107,9 @@
 	/// </summary>
 	public Vector2 GetRandomAreaToFit(Vector2 toFit)
 	{
+		ReportCornerProblem();
+		ReportOversizedFit(toFit);
+
 		Vector2 bottomLeft = _bottomLeftLimit.position;
 		bottomLeft.x += (toFit.x / 2f);
 		bottomLeft.y += (toFit.y / 2f);
@@ -95,4 +124,48 @@
 			y = UnityEngine.Random.Range(bottomLeft.y, topRight.y)
 		};
 	}
+
+	/// <summary>
+	/// Warns when a corner is missing or the corners are swapped, but only if the problem differs
+	/// from the last one seen. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportCornerProblem()
+	{
+		CornerProblem problem = CornerProblem.None;
+		if (_bottomLeftLimit == null || _topRightLimit == null)
+			problem = CornerProblem.Missing;
+		else if (_topRightLimit.position.x < _bottomLeftLimit.position.x || _topRightLimit.position.y < _bottomLeftLimit.position.y)
+			problem = CornerProblem.Swapped;
+
+		if (problem == _reportedProblem) return;
+		_reportedProblem = problem;
+		if (problem == CornerProblem.None) return;
+
+		string summary = problem == CornerProblem.Missing ? "has a missing corner" : "has its corners the wrong way round";
+		UnityEngine.Debug.LogWarning("RectangleArea2D " + summary + ": bottom left is " + DescribeCorner(_bottomLeftLimit)
+			+ ", top right is " + DescribeCorner(_topRightLimit) + ".", _bottomLeftLimit != null ? _bottomLeftLimit : _topRightLimit);
+	}
+
+	/// <summary>
+	/// Warns when a box of size toFit is larger than the rectangle. Expects ReportCornerProblem to have run.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportOversizedFit(Vector2 toFit)
+	{
+		// Bad corners have their own warning, so do not blame the box for them.
+		if (_reportedProblem != CornerProblem.None) return;
+
+		Vector2 dimensions = AreaDimensions;
+		if (toFit.x <= dimensions.x && toFit.y <= dimensions.y) return;
+
+		UnityEngine.Debug.LogWarning("RectangleArea2D measures " + dimensions.ToString("F3") + " and cannot hold a box of "
+			+ toFit.ToString("F3") + "; the box will stick out.", _bottomLeftLimit);
+	}
+
+	private static string DescribeCorner(Transform corner)
+	{
+		if (corner == null) return "missing";
+		return "'" + corner.name + "' at " + ((Vector2)corner.position).ToString("F3");
+	}
 }
